Search results are listed purely by name, so a company, site, server or graph whose name is exactly what the user typed can sit far below entries that merely contain it. List the closest matches first: exact names, then names that begin with the typed text, then the rest, alphabetical within each group. This should hold whether or not location types are chosen. An empty search keeps its alphabetical order.

Both ways out of the Go handler bind the list with OrderBy on elem.Name and nothing else. The typed text probably decides what gets into _elementsFoundInSearch, but it has no say in the order once the hits are there. Someone who types a full server name can therefore find it beneath every hit that happens to start with an earlier letter. On a large tree that turns a precise query into a scroll.

Take the text "db" with the hits "Archive DB", "DB02" and "DB". The present ordering gives Archive DB, DB, DB02. With a rank placed ahead of the name, "DB" gets 0 because it equals the text ignoring case, "DB02" gets 1 because it starts with it, and "Archive DB" gets 2, so the list reads DB, DB02, Archive DB. With an empty search box, no non-empty name equals the text and every name starts with it, so all such hits share rank 1 and the name alone decides: 'Zeta' and 'Alpha' still display as Alpha, Zeta.

The alternative is to sort the hits into separate collections while walking the tree, but that spreads the ranking over every level and both passes. Ordering at the point of binding needs only the name and the text. The all-types branch and the per-type pass end with the same two statements, so I move them into one method that both call; otherwise the two orders could drift apart. The rank goes in a small static function of its own, which keeps the sort expression readable.

The sort is deferred, which matters now that it depends on the search text. If the lambda read txbSearch.Text directly, a later enumeration could rank the hits against whatever has been typed since. Passing the text as a parameter fixes it at the moment Go is pressed. The comparison is CurrentCultureIgnoreCase, so the case of the typed text does not affect the rank. Items.Count is still read straight after the binding, so the empty-result text appears under the same condition as before. The summary at the top speaks of a name-sorted view, which would no longer be accurate, so it has to be reworded too.

SearchInfo itself does not change, which matters because the map context menu builds one of its own and the tree panels accept it in OpenTreeToItem. A test should pin the three-way order for "db" above, once with no location type checked and once with only servers checked, since those take different exits from the handler. It should also cover two names of equal rank staying alphabetical, an empty search giving plain name order, and a search without hits showing the empty-result text.

@@ -3,7 +3,8 @@
  * contain the typed text, and lists the hits for navigation. The constructor fills the
  * location-type combo box with four type keys. The Go handler reads the tree's root companies, the
  * search box and the combo selection, builds SearchInfo records into a shared collection and binds
- * a name-sorted view of it to the list. Picking a list entry hands that record to the company tree
+ * a view of it, sorted by closeness of match and then by name, to the list. Picking a list entry
+ * hands that record to the company tree
  * panel so the tree opens at it. Clear empties the collection, the text and the combo. Three small
  * helpers for event arguments and enum listing sit alongside.
  */
@@ -152,12 +153,7 @@
                         }
                     }
                 }
-                // OrderBy is deferred, so the sorted sequence is enumerated only when the list
-                // reads it. Reading Items.Count on the next line does so and decides whether the
-                // empty-result text shows. For example, the hits 'Zeta' and 'Alpha' display as
-                // Alpha, Zeta.
-                listSearch.ItemsSource = _elementsFoundInSearch.OrderBy(elem => elem.Name);
-                txtListNoItems.Visibility = listSearch.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                ShowSearchResults(txbSearch.Text);
 
                 // Returning here keeps the per-type pass below from adding the same hits a second
                 // time.
@@ -261,9 +257,31 @@
                 }
 
             }
-            // Same sorted binding and empty-list check as in the all-types branch.
-            listSearch.ItemsSource = _elementsFoundInSearch.OrderBy(elem => elem.Name);
+            ShowSearchResults(txbSearch.Text);
+        }
+
+        /// <summary>
+        /// Binds the hits to the list, closest matches first and by name within equal matches, and
+        /// shows the empty-result text when there are none.
+        /// </summary>
+        private void ShowSearchResults(string searchText)
+        {
+            // The sort is deferred until the list reads it, so it ranks against the text passed in
+            // rather than the live content of the search box.
+            listSearch.ItemsSource = _elementsFoundInSearch
+                .OrderBy(elem => GetMatchRank(elem.Name, searchText))
+                .ThenBy(elem => elem.Name);
             txtListNoItems.Visibility = listSearch.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns 0 for a name equal to the text, 1 for one that starts with it and 2 otherwise.
+        /// </summary>
+        private static int GetMatchRank(string name, string searchText)
+        {
+            if (string.Equals(name, searchText, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+            return name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
